A game event misbehaves when one of its listeners' responses unregisters a different listener. For example, a response might disable another object that listens to the same event. Depending on which listener goes away, a listener that already ran is called a second time, one still waiting is skipped, or the raise throws an index-out-of-range exception partway through. The comment in `Raise` only promises safety for a listener removing itself.

A raise should call every listener that is still registered exactly once, and never one that was unregistered before its turn. This must hold however listeners are added or removed from inside responses, including when an event is raised from inside its own response.

`Raise` walks `eventListeners` from the last index down to zero. It calls `OnEventRaised` on whatever sits at each index at that moment. `UnregisterListener` removes the entry from the list immediately, so every entry after it shifts one slot to the left. The backward walk only tolerates this when the removed entry is the current one or above it, and the existing comment speaks only of the current one. If a response removes an entry at a lower index, the entries above it slide down into indices the loop has not reached yet.

Take the list [A, B, C], where C's response disables A. With i = 2, C runs and A is removed, leaving [B, C]. With i = 1 the loop reaches C again, so C responds twice. With i = 0, B runs. If C's response disables both A and B, the list becomes [C]. The next step reads index 1 of a one-element list and throws. Removing an entry above the current index is harmless, because those entries have already been called.

The simplest alternative would be to copy the list into an array before walking it. That fixes the crash and the double call. It would still call a listener that was unregistered earlier in the same raise, though, such as a component disabled by another response just before its own turn. That is the wrong outcome for a disabled listener. A snapshot also allocates on every raise, and raises happen constantly from input and timing code. Checking `Contains` for each snapshot entry would fix the correctness, but it makes the walk quadratic.

Instead I keep the list stable while a raise is running. A `raiseDepth` counter marks that a raise is in progress. While it is above zero, `UnregisterListener` sets the listener's slot to null and sets `hasPendingRemovals`, rather than calling `RemoveAt`. No index shifts, and `Raise` simply skips null slots. When the outermost raise finishes, in a `finally` so that an exception thrown by a response still restores the state, the null slots are removed in one `RemoveAll` pass. The exception itself still propagates as it does today. Outside a raise, unregistering removes the entry at once, exactly as before, and `IndexOf` replaces the old `Contains`-then-`Remove` pair.

With the new lines, the first example gives [null, B, C] after C's response. B is called once at i = 1, i = 0 is skipped, and the list ends as [B, C]. In the second example the list becomes [null, null, C] and the loop finishes without throwing. The list ends as [C], with C called once and A and B not at all.

Registration during a raise keeps its current behaviour. `RegisterListener` still appends at the end, above the index the loop has already passed, so a newly added listener waits for the next raise as it does today. A listener that is unregistered and then registered again within the same raise no longer matches its blanked slot in `Contains`. It is appended once, and compaction drops the old null slot. A nested raise from inside a response works because the depth counter only reaches zero at the outermost level, so compaction never runs while an outer loop still depends on the indices.

The null checks use `ReferenceEquals` rather than `==`. Unity's overloaded equality reports destroyed objects as null. With `ReferenceEquals`, a destroyed but still-registered listener is treated exactly as today, and only the slots I blanked are skipped. One small side effect for callers is that an explicitly registered null entry no longer throws during a raise. It is skipped, and it is dropped the next time a raise compacts the list. Nothing in the program registers null, since the listener always passes itself. The public surface does not change: `Raise`, `RegisterListener` and `UnregisterListener` keep their signatures. The event call sites in the controller, question, score and timer code keep working unchanged. The comment in `Raise` needs rewording because it now describes more than self-removal.

A test should build three listeners and make the last one's response disable the first, then assert that each remaining listener fires exactly once. A second case should have one response disable two earlier listeners and assert that no exception is thrown. Further cases should cover re-registering inside a response and a nested `Raise` from a response, checking the call counts and that a later raise sees the compacted set.

@@ -18,13 +18,43 @@
         private readonly List<GameEventListener> eventListeners =
             new List<GameEventListener>();
 
+        /// <summary>
+        /// How many Raise calls on this event are currently running. While it is above zero,
+        /// unregistered listeners are only blanked out so the indices being walked stay valid.
+        /// </summary>
+        private int raiseDepth;
+
+        /// <summary>
+        /// Set when a listener was blanked out during a raise and still has to be dropped.
+        /// </summary>
+        private bool hasPendingRemovals;
+
         public void Raise()
         {
-            // Going from the last index down lets a listener unregister itself during its response
-            // without the loop skipping the listeners still to be called.
-            for (int i = eventListeners.Count - 1; i >= 0; i--)
+            raiseDepth++;
+            try
             {
-                eventListeners[i].OnEventRaised();
+                // Going from the last index down means listeners registered during a response are
+                // not called by this raise. Listeners unregistered during a response keep their
+                // slot as null until the raise ends, so no index shifts and every listener still
+                // registered is called exactly once.
+                for (int i = eventListeners.Count - 1; i >= 0; i--)
+                {
+                    GameEventListener listener = eventListeners[i];
+                    if (!ReferenceEquals(listener, null))
+                    {
+                        listener.OnEventRaised();
+                    }
+                }
+            }
+            finally
+            {
+                raiseDepth--;
+                if (raiseDepth == 0 && hasPendingRemovals)
+                {
+                    hasPendingRemovals = false;
+                    eventListeners.RemoveAll(entry => ReferenceEquals(entry, null));
+                }
             }
         }
 
@@ -40,9 +70,21 @@
 
         public void UnregisterListener(GameEventListener listener)
         {
-            if (eventListeners.Contains(listener))
+            int index = eventListeners.IndexOf(listener);
+            if (index < 0)
             {
-                eventListeners.Remove(listener);
+                return;
+            }
+
+            if (raiseDepth > 0)
+            {
+                // Blank the slot instead of removing it so a running Raise keeps its indices.
+                eventListeners[index] = null;
+                hasPendingRemovals = true;
+            }
+            else
+            {
+                eventListeners.RemoveAt(index);
             }
         }
     }
